Leaving the task template page by anything other than Cancel throws away unsaved work without a word: a menu link, the browser's back button, a reload or a closed tab. Cancel itself asks only when the form reports that it can save, so half-finished work can vanish there too.

Please make every way of leaving ask first whenever the template differs from what was last loaded or saved, and never when it doesn't. A successful save should still leave without a question. The page should offer saving on the same basis, so undoing a change withdraws it again.

The page has one place that protects unsaved work, and that is `TryCancel`. It shows the confirmation dialog and stays put unless the answer is Yes. Nothing else hooks into navigation, so a menu link or the back button takes the user off the page with no question, and a reload or a closed tab does the same. A template with several checklist sections is a fair amount of typing to lose that way.

Even `TryCancel` asks the wrong question. Its condition is `_formRef!.CanSave`, which is about whether the form may be saved, not whether there is anything to lose. A user who clears the required name on a long template probably has a form that cannot save, and then Cancel leaves at once. The work is most fragile exactly when the form is incomplete, so I want the condition to be about differences and nothing else.

The page also has no reliable idea of what has changed. `_saveEnabled` starts false and only ever becomes true, set by the color setter, the description and visibility callbacks, and `DoAndMarkChanged`. The name, the checklist texts and the switches only write to the model. If I hung a navigation guard on that flag, toggling a switch and clicking a menu link would still lose the change, while adding a section and removing it again would trigger a pointless question.

One option is to set the flag in every remaining callback. That closes the first hole but not the second, and each future field would need the same line remembered. I prefer to compare: keep a copy of the editable content as it was last loaded or saved, and work out the answer from the model whenever it is needed. The callbacks then go back to plain assignments, and `DoAndMarkChanged` has no job left, so it goes.

The copy has to be a real copy, because the callbacks mutate the one model instance in place. Holding a second reference to the model would always compare equal to itself. So `TemplateState.From` reads the plain values out, including the headings and item texts into lists of their own, and `Matches` compares them field by field. Checklists and items are compared in order and by count. I use small classes with an explicit `Matches` rather than records, since a record's built-in equality compares list members by reference and would quietly say that two identical states differ.

Two normalisations matter. Text that is null and text that is empty count as the same, because clearing a field that was never filled may leave either one, and neither is work to lose. The color goes through `MudColor` and `ToHex` on both sides, because the picker's setter stores `ToHex` output while a stored template may spell the same color differently. A null color stays null, though: explicitly picking the default on a template without a color does store a value, so it still counts as a change, as it does now.

`CompanyId` is deliberately left out. `Save` fills it in when it is missing, so it is not something the user typed. If it were part of the comparison, a save that returns null could leave an otherwise untouched template looking changed.

For the guard itself, Blazor's `NavigationLock` fits. Its `OnBeforeInternalNavigation` callback runs before in-app navigation, including calls to `NavigateTo`, and `ConfirmExternalNavigation` makes the browser show its own prompt on reload or close. It lives in the `Routing` namespace of the components library the page already builds on, so one using directive is enough. I render it in a region at sequence 10, which is free once the form reference capture disappears, so the dialog keeps its numbers.

Since `NavigateTo` passes through the lock, `TryCancel` must not ask on its own any more, or the user would see the dialog twice. It shrinks to the navigation call, and the question lives in `GuardNavigation` alone. With that, nothing needs `_formRef`, so the field and its capture go too. The dialog stays rendered outside the form, and its reference is captured in the same render that brings in the lock, so it should be there before any navigation can be guarded.

A second navigation can begin while the dialog is still open, for instance when the back button is pressed after a menu link. Calling `Show` again on an open dialog is risky, and I would have to check how it behaves. Instead, the guard keeps the pending question in `_discardQuestion` and lets a later navigation await the same task. Blazor cancels the superseded navigation, so a Yes lets the latest one through and any other answer prevents it. The field is cleared in a `finally`, so the next attempt asks afresh.

`Save` needs care, because it ends with `NavigateTo("Tasks")` as well. Without anything further, a successful save would be met by the discard question. So once the result is known to be non-null, the saved state is taken from the model before navigating. On a null result the method returns earlier, the old state stays, and the page remains guarded. I considered taking the copy before the request goes out, so that typing during the save would still count. But answering No on the create route would then leave the user on a form whose next save creates a second template, which is worse.

Take a new template where the user adds a checklist section and removes it again. Under the present lines `_saveEnabled` becomes true on the add and is still true after the removal. Under the new ones the add gives one checklist against none, so `HasUnsavedChanges` is true; after the removal it is none against none, so it is false, saving is no longer offered on account of the section, and leaving is silent. Now take a loaded template with `HasDueDateField` false, where the user turns that switch on and follows a menu link. Today `_saveEnabled` stays false and the page is simply gone. With the comparison, true against false makes the guard show the dialog, and any answer but Yes keeps the user there.

`SaveEnabled` receives the same answer as the guard, so switches and text fields now feed it too, and it drops back when a change is undone. The form probably combines it with its own validation, since picking a color with an empty name already passes true today. That still has to be checked, along with whether the form keeps a touched state of its own. The state is rebuilt on every render, but it is a handful of strings and flags, so I see no reason to cache it.

Tests should pin down that each editable field on its own turns the guard on and that restoring its value turns it off, including a color written with different letter case and a text going from null to empty. They should also cover Cancel with an emptied name, which must ask; a successful save, which must not; a save returning null, after which leaving asks; and two navigations during one open dialog, which must show it only once.

@@ -3,14 +3,16 @@
  * rather than Razor markup. When the route carries an ID, OnInitializedAsync replaces the empty
  * _taskTemplate with the stored template. After that, every input callback writes straight into
  * that one model instance. BuildRenderTree wraps the form in StandardForm, whose child content
- * comes from BuildFormContent and, for each checklist, BuildChecklistContent. The color,
- * description, visibility and add/remove actions also set _saveEnabled, while the name, checklist
- * text fields and switches only write to the model. Save sends the model as a DTO to create or
- * update, and TryCancel asks for confirmation through the captured dialog when the form reports it
- * can save.
+ * comes from BuildFormContent and, for each checklist, BuildChecklistContent. The callbacks do not
+ * track changes themselves: HasUnsavedChanges compares the model with _savedState, a copy of the
+ * editable content as it was last loaded or saved. That answer enables saving and arms a
+ * NavigationLock, which asks for confirmation through the captured dialog before an in-app
+ * navigation leaves the page and lets the browser ask before a reload or close. Save sends the
+ * model as a DTO to create or update.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using MudBlazor.Utilities;
@@ -84,16 +86,25 @@
     /// </summary>
     private TaskTemplateModel _taskTemplate = new();
     /// <summary>
-    /// Starts false and is only ever set to true, by the color setter, description and visibility
-    /// callbacks and DoAndMarkChanged.
-    /// </summary>
-    private bool _saveEnabled;
+    /// The editable content as it was last loaded or saved. It starts as the content of an empty
+    /// model, which is what the create route begins with.
+    /// </summary>
+    private TemplateState _savedState = TemplateState.From(new TaskTemplateModel());
+    /// <summary>
+    /// The answer being waited for while the discard dialog is open, otherwise null.
+    /// </summary>
+    private Task<bool>? _discardQuestion;
     /// <summary>
     /// Filled by the reference capture in BuildRenderTree, so it stays null until the first render;
-    /// TryCancel reads CanSave from it.
-    /// </summary>
-    private StandardForm? _formRef;
+    /// AskToDiscardChanges shows it.
+    /// </summary>
     private ConfirmationDialog? _confirmDiscardChangesDialogRef;
+
+    /// <summary>
+    /// True while the model differs from _savedState. It is worked out on every read, so undoing a
+    /// change by hand makes it false again.
+    /// </summary>
+    private bool HasUnsavedChanges => !_savedState.Matches(TemplateState.From(_taskTemplate));
 
     /// <summary>
     ///     Getter/setter for the color of the picker that abstracts away string to hex value conversion
@@ -108,7 +119,6 @@
             // A null picker value stores null, so the next read falls back to the default color
             // again.
             _taskTemplate.Color = value?.ToHex();
-            _saveEnabled = true;
         }
     }
 
@@ -135,17 +145,26 @@
         builder.AddComponentParameter(5, "OnSave", EventCallback.Factory.Create(this, Save));
         builder.AddComponentParameter(6, "OnCancel", EventCallback.Factory.Create(this, TryCancel));
         builder.AddComponentParameter(7, "IsLoading", _loading);
-        builder.AddComponentParameter(8, "SaveEnabled", _saveEnabled);
+        builder.AddComponentParameter(8, "SaveEnabled", HasUnsavedChanges);
         // ChildContent points at BuildFormContent, so each time StandardForm renders its content,
         // the fields are rebuilt from the current _taskTemplate.
         builder.AddAttribute(9, "ChildContent", (RenderFragment)BuildFormContent);
-        // Blazor requires the reference capture to come after all attributes of the component.
-        builder.AddComponentReferenceCapture(10, value => _formRef = (StandardForm)value);
         builder.CloseComponent();
         builder.CloseElement();
 
-        // The dialog sits outside the form and is always rendered so that TryCancel has an
-        // instance to call Show on; its answer comes back from Show rather than through a
+        // In-app navigation goes through GuardNavigation. Reloading or closing the page cannot
+        // wait for our dialog, so there the browser shows its own prompt. The region gives the
+        // lock its own sequence numbers.
+        builder.OpenRegion(10);
+        builder.OpenComponent<NavigationLock>(0);
+        builder.AddComponentParameter(1, "ConfirmExternalNavigation", HasUnsavedChanges);
+        builder.AddComponentParameter(2, "OnBeforeInternalNavigation",
+            EventCallback.Factory.Create<LocationChangingContext>(this, GuardNavigation));
+        builder.CloseComponent();
+        builder.CloseRegion();
+
+        // The dialog sits outside the form and is always rendered so that AskToDiscardChanges has
+        // an instance to call Show on; its answer comes back from Show rather than through a
         // callback.
         builder.OpenComponent<ConfirmationDialog>(11);
         builder.AddComponentParameter(12, "Icon", "icon-save-01");
@@ -186,11 +205,7 @@
             section.OpenComponent<OpMarkdownEditor>(0);
             section.AddComponentParameter(1, "Value", _taskTemplate.Description);
             section.AddComponentParameter(2, "ValueChanged",
-                EventCallback.Factory.Create<string>(this, value =>
-                {
-                    _taskTemplate.Description = value;
-                    _saveEnabled = true;
-                }));
+                EventCallback.Factory.Create<string>(this, value => _taskTemplate.Description = value));
             section.AddComponentParameter(3, "Placeholder", Resource.TaskDescriptionPlaceholder);
             section.CloseComponent();
         }));
@@ -278,15 +293,10 @@
         builder.AddComponentParameter(27, "Subtitle", Resource.WhoCanSeeTheTaskCreatedFromTemplate);
         builder.AddAttribute(28, "ChildContent", (RenderFragment)(section =>
         {
-            // Visibility changes both update the model and enable saving.
             section.OpenComponent<TaskVisibilityControl>(0);
             section.AddComponentParameter(1, "Visibility", _taskTemplate.Visibility);
             section.AddComponentParameter(2, "VisibilityChanged",
-                EventCallback.Factory.Create<TaskVisibility>(this, value =>
-                {
-                    _taskTemplate.Visibility = value;
-                    _saveEnabled = true;
-                }));
+                EventCallback.Factory.Create<TaskVisibility>(this, value => _taskTemplate.Visibility = value));
             section.CloseComponent();
         }));
         builder.CloseComponent();
@@ -313,7 +323,7 @@
         builder.AddComponentParameter(12, "Type", ButtonType.Ghost);
         builder.AddComponentParameter(13, "Class", "mt-4");
         builder.AddComponentParameter(14, "OnClick",
-            EventCallback.Factory.Create(this, () => DoAndMarkChanged(() => _taskTemplate.Checklists.Remove(checklist))));
+            EventCallback.Factory.Create(this, () => _taskTemplate.Checklists.Remove(checklist)));
         builder.CloseComponent();
         builder.CloseElement();
 
@@ -342,7 +352,7 @@
             builder.AddComponentParameter(28, "Class", "mt-4 " + (checklist.Items.Count <= 1 ? "icon-hidden" : ""));
             builder.AddComponentParameter(29, "Type", ButtonType.Ghost);
             builder.AddComponentParameter(30, "OnClick",
-                EventCallback.Factory.Create(this, () => DoAndMarkChanged(() => checklist.Items.Remove(item))));
+                EventCallback.Factory.Create(this, () => checklist.Items.Remove(item)));
             builder.CloseComponent();
             builder.CloseElement();
         }
@@ -354,7 +364,7 @@
         builder.AddComponentParameter(35, "StartIcon", "icon-plus");
         builder.AddComponentParameter(36, "OnClick",
             EventCallback.Factory.Create<MouseEventArgs>(this,
-                () => DoAndMarkChanged(() => checklist.Items.Add(new ChecklistTemplateItemModel()))));
+                () => checklist.Items.Add(new ChecklistTemplateItemModel())));
         builder.AddAttribute(37, "ChildContent",
             (RenderFragment)(content => content.AddContent(0, Resource.AddChecklistItem)));
         builder.CloseComponent();
@@ -386,8 +396,8 @@
         builder.AddComponentParameter(1, "Label", label);
         builder.AddComponentParameter(2, "Hint", hint);
         builder.AddComponentParameter(3, "Checked", value);
-        // The callback only calls setValue, so toggling a switch updates the model without
-        // changing _saveEnabled.
+        // The callback only calls setValue; HasUnsavedChanges picks the toggled switch up from the
+        // model.
         builder.AddComponentParameter(4, "CheckedChanged", EventCallback.Factory.Create(this, setValue));
         builder.CloseComponent();
         builder.CloseRegion();
@@ -406,43 +416,67 @@
             // The fetched DTO replaces the whole model, so any edits made before loading finished
             // are discarded.
             _taskTemplate = dto!.ToModel();
-        }
-    }
-
-    /// <summary>
-    /// Shared by the checklist add and remove buttons: it applies the mutation, then enables
-    /// saving. Any mutation added here also enables the save button.
-    /// </summary>
-    private void DoAndMarkChanged(Action action)
-    {
-        action.Invoke();
-        _saveEnabled = true;
+            // From here on, only differences from the loaded template count as unsaved.
+            _savedState = TemplateState.From(_taskTemplate);
+        }
     }
 
     private void AddChecklist()
     {
         // A new checklist starts with one blank item, so its single item's remove button is hidden
         // until a second item is added.
-        DoAndMarkChanged(() =>
-            _taskTemplate.Checklists.Add(
-                new ChecklistTemplateModel
-                {
-                    Items =
-                    [
-                        new ChecklistTemplateItemModel()
-                    ]
-                }));
-    }
-
-    private async Task TryCancel()
-    {
-        // Short-circuit: when the form cannot save, it navigates away without asking; otherwise
-        // any dialog answer other than Yes keeps the user on the page. Both references are assumed
-        // to have been captured by an earlier render.
-        if (_formRef!.CanSave && await _confirmDiscardChangesDialogRef!.Show() != ConfirmationDialog.DialogResult.Yes)
+        _taskTemplate.Checklists.Add(
+            new ChecklistTemplateModel
+            {
+                Items =
+                [
+                    new ChecklistTemplateItemModel()
+                ]
+            });
+    }
+
+    /// <summary>
+    /// Runs before every in-app navigation away from the current location, whether it comes from a
+    /// link, the browser history or NavigateTo. With unsaved changes, any dialog answer other than
+    /// Yes keeps the user on the page.
+    /// </summary>
+    private async Task GuardNavigation(LocationChangingContext context)
+    {
+        if (!HasUnsavedChanges)
         {
             return;
         }
+
+        // Another navigation can start while the dialog is open, for example with the back button.
+        // It waits for the same answer instead of showing the dialog twice, and Blazor drops the
+        // navigation it replaces.
+        _discardQuestion ??= AskToDiscardChanges();
+        try
+        {
+            if (!await _discardQuestion)
+            {
+                context.PreventNavigation();
+            }
+        }
+        finally
+        {
+            _discardQuestion = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the discard dialog; the reference is assumed to have been captured by an earlier
+    /// render.
+    /// </summary>
+    private async Task<bool> AskToDiscardChanges()
+    {
+        return await _confirmDiscardChangesDialogRef!.Show() == ConfirmationDialog.DialogResult.Yes;
+    }
+
+    private void TryCancel()
+    {
+        // GuardNavigation sees this navigation like any other, so the question about unsaved
+        // changes is asked there and not here.
         // The relative URI is resolved against the app's base URI.
         NavigationManager.NavigateTo("Tasks");
     }
@@ -469,9 +503,81 @@
             // success message.
             return;
         }
+        // Everything is stored now, so GuardNavigation lets the navigation below pass without a
+        // question.
+        _savedState = TemplateState.From(_taskTemplate);
         // The message follows the route: an ID means an update ("Saved"), otherwise a creation
         // ("Created").
         Snackbar.Add(TaskTemplateId.HasValue ? Resource.Saved : Resource.Created, Severity.Success);
         NavigationManager.NavigateTo("Tasks");
     }
+
+    /// <summary>
+    /// A copy of everything the user can edit on this page, detached from the model because the
+    /// callbacks change the model in place. CompanyId is left out: Save fills it in, not the user.
+    /// </summary>
+    private sealed class TemplateState
+    {
+        private string Name { get; init; } = string.Empty;
+        private string Description { get; init; } = string.Empty;
+        private string? Color { get; init; }
+        private TaskVisibility? Visibility { get; init; }
+        private bool HasPropertyField { get; init; }
+        private bool HasDueDateField { get; init; }
+        private bool HasLocationField { get; init; }
+        private bool HasColorField { get; init; }
+        private bool HasIsPublicField { get; init; }
+        private List<ChecklistState> Checklists { get; init; } = [];
+
+        /// <summary>
+        /// Null and empty texts are treated alike, since a cleared field may hold either. The color
+        /// takes the form the picker writes, so the same color in another spelling is no change.
+        /// </summary>
+        public static TemplateState From(TaskTemplateModel template) => new()
+        {
+            Name = template.Name ?? string.Empty,
+            Description = template.Description ?? string.Empty,
+            Color = template.Color is { } color ? ((MudColor)color).ToHex() : null,
+            Visibility = template.Visibility,
+            HasPropertyField = template.HasPropertyField,
+            HasDueDateField = template.HasDueDateField,
+            HasLocationField = template.HasLocationField,
+            HasColorField = template.HasColorField,
+            HasIsPublicField = template.HasIsPublicField,
+            Checklists = template.Checklists.Select(ChecklistState.From).ToList()
+        };
+
+        public bool Matches(TemplateState other) =>
+            Name == other.Name
+            && Description == other.Description
+            && Color == other.Color
+            && Visibility == other.Visibility
+            && HasPropertyField == other.HasPropertyField
+            && HasDueDateField == other.HasDueDateField
+            && HasLocationField == other.HasLocationField
+            && HasColorField == other.HasColorField
+            && HasIsPublicField == other.HasIsPublicField
+            // Zip stops at the shorter list, so the counts have to be compared first.
+            && Checklists.Count == other.Checklists.Count
+            && Checklists.Zip(other.Checklists).All(pair => pair.First.Matches(pair.Second));
+    }
+
+    /// <summary>
+    /// The part of a TemplateState that belongs to one checklist: its heading and its item texts in
+    /// order.
+    /// </summary>
+    private sealed class ChecklistState
+    {
+        private string Heading { get; init; } = string.Empty;
+        private List<string> Items { get; init; } = [];
+
+        public static ChecklistState From(ChecklistTemplateModel checklist) => new()
+        {
+            Heading = checklist.Description ?? string.Empty,
+            Items = checklist.Items.Select(item => item.Item ?? string.Empty).ToList()
+        };
+
+        public bool Matches(ChecklistState other) =>
+            Heading == other.Heading && Items.SequenceEqual(other.Items);
+    }
 }
